Typing in the content scaling box of the Visio print job page repeats work that has already been done. Every edit assigns the text box background again, even when the validity of the text has not changed. The same text is parsed afresh by validation, by code generation and again when the settings are applied. Each generation run also rebuilds its lists of paper size and orientation names. Please make these paths do work only when something has actually changed. Validation results, tinting, the message box, emitted code and applied print settings must all stay exactly as they are.

The path that matters here starts at textBoxNumeric_TextChanged. It fires on every edit and calls ValidateControls in Highlight mode, so whatever that method does is paid for once per keystroke. GenerateCode is the second candidate, because MainWindow calls it on the registered page to produce code text, and it probably runs again whenever the displayed code has to be refreshed. SettingsFromForm is called when a job is set up, which is rarer, but it repeats the same work in the same shape.

In ValidateControls, the present lines parse textBoxZoom.Text and then, in Highlight mode, always assign a background: Brushes.Pink when the parse fails, normalTextBoxBackground when it succeeds. Nothing checks whether the box already has that background. WPF probably notices that the value is equal and stops early, but each assignment still goes through the dependency property machinery for no visible result.

The parse result is then thrown away. GenerateCode reads the same text and calls Int32.TryParse again when checkBoxZoom is checked, and SettingsFromForm does so a third time. One integer parse is cheap, and I don't want to overstate the saving. Still, three places ask the same question about a string that changes only when the user edits it, and the answer is easy to keep.

The third piece of waste is allocation. With checkBoxPaper checked, GenerateCode builds an array of seven paper size names and then an array of two orientation names, takes one element from each and drops both. SettingsFromForm does the same with the enum values. The contents never vary, so these arrays belong to the class and not to the call.

For the arrays I use four private static readonly tables: paperSizeNames, paperSizes, paperOrientationNames and paperOrientations. A switch on the index would also avoid the allocation, but it would need a default branch. Today an index outside the array throws, and I want that to stay true. Indexing a shared table with comboBoxPaper.SelectedIndex keeps the bounds behaviour as it is. In GenerateCode the lookup also stays after the SetProperty call, so the order of calls on the generator doesn't move.

Having the tables side by side helps with a constraint the comments already state: both size lists must follow the order of the combo items, and so must match each other. At present those lists sit in two different methods. Once they are neighbours, a mismatch is much easier to spot. I adjust the comments at the point of use so that they refer to the tables and no longer to an array declared on the spot.

For the parse I add a small private method, TryGetZoom, which compares the current text with the text it parsed last and calls Int32.TryParse only if they differ. The other option is to parse inside the TextChanged handler and store the number there. I avoid that because ValidateControls returns early while the page is not loaded, and text set during construction may or may not raise the handler at a useful moment. Comparing the text itself makes the stored answer correct whoever asks first.

For the background I keep a nullable flag, zoomTinted, recording the last tint applied. A plain bool starting at false would skip the very first assignment for valid text. The present code does make that assignment, and it turns the background into a local value on the text box. That could matter if a style supplies the brush. With null as the start, the first Highlight pass always assigns, as it does now, and only later passes with an unchanged verdict are skipped.

Take a loaded page where the user types "1", "10" and "100" into the box, as the first edits it sees. Under the present lines that is three parses and three assignments of the normal background. If the scaling box is checked, a following GenerateCode and SettingsFromForm parse "100" twice more, five parses in all. Under the new lines there are three parses and one assignment, and both later calls reuse 100. The generator still receives ArgInt(100) and PrintScale is still set to 100.

Now continue from a valid "12" to "12." and then "12.5". Neither of the last two is an integer, so today Brushes.Pink is assigned twice. Afterwards the first failure assigns it once and the second finds zoomTinted already true. Going back to "12" flips the verdict, so the normal background is restored at once. ValidateControls returns false, false and true for those three steps, before and after the change.

The message box path needs care because I reorder the branches. In MessageBox mode with bad text, closeCodeView must still run before MessageBox.Show, and the method must still return false. It does both, the return value now coming from okay. That mode never touches the background today, and it doesn't touch zoomTinted afterwards, so the flag can't drift from what is on screen. Any other validation mode just gets the verdict back, as now.

The empty cases hold too. The remembered text starts as null, so an empty box differs from it and is parsed, which gives false. Int32.TryParse follows the current culture, for instance for a negative sign, so a culture switched in the middle of a session with no edit to the text would leave the older answer in place. I accept that for a print dialog. These are controls used on the UI thread, so the remembered fields need no locking.

One side effect of static enum tables is that the printer library's types are needed when the class's static fields are initialised, not only when SettingsFromForm first runs. MainWindow creates this page up front and passes it printer.VisioPrintJob, so the application probably depends on that library from the start anyway. The public signatures stay as they are, so both calls from MainWindow compile and behave as before.

A test should pin down results more than speed. For each of the seven size positions and both orientations, the emitted name should correspond to the enum value applied. The text should go from valid to invalid and back, with the background and return value checked at each step. GenerateCode should also run after an edit with no validation in between, to prove that the remembered number follows the text. A last check is that a message box validation between two Highlight passes leaves the tint correct.

@@ -5,7 +5,9 @@
  * Page_Loaded picks the default selections once. ValidateControls checks that the scaling text is
  * an integer, either by showing a message box or by tinting the text box, and the TextChanged
  * handler runs the tinting form as the user types. Paper size and orientation are mapped by combo
- * box index, so the value arrays must follow the order of the combo items.
+ * box index through tables that are built once for the class, so the tables must follow the order
+ * of the combo items. The scaling text is parsed only when it has changed, and validation,
+ * GenerateCode and SettingsFromForm share the result.
  */
 namespace PrinterExplorer
 {
@@ -30,6 +32,34 @@
         /// box's original background after tinting it pink.
         /// </summary>
         Brush normalTextBoxBackground;
+        /// <summary>
+        /// The tint that Highlight mode applied last: true for pink, false for the normal
+        /// background, null before the first pass, so that the first pass always assigns one.
+        /// </summary>
+        bool? zoomTinted = null;
+
+        /// <summary>
+        /// The scaling text that TryGetZoom parsed last, with the outcome of that parse.
+        /// </summary>
+        string parsedZoomText = null;
+        bool zoomIsInteger = false;
+        int zoomValue = 0;
+
+        // The tables below are indexed by combo box position. The names are used for emitted code
+        // and the enum values for direct property sets, so each pair must keep the same order.
+        static readonly string[] paperSizeNames = {"PRN_VIS_PAPER_A3", "PRN_VIS_PAPER_A4",
+            "PRN_VIS_PAPER_A5", "PRN_VIS_PAPER_B4", "PRN_VIS_PAPER_B5",
+            "PRN_VIS_PAPER_LETTER", "PRN_VIS_PAPER_LEGAL"};
+        static readonly prnVisPaperSize[] paperSizes = {prnVisPaperSize.PRN_VIS_PAPER_A3,
+            prnVisPaperSize.PRN_VIS_PAPER_A4, prnVisPaperSize.PRN_VIS_PAPER_A5,
+            prnVisPaperSize.PRN_VIS_PAPER_B4, prnVisPaperSize.PRN_VIS_PAPER_B5,
+            prnVisPaperSize.PRN_VIS_PAPER_LETTER, prnVisPaperSize.PRN_VIS_PAPER_LEGAL};
+
+        static readonly string[] paperOrientationNames = {"PRN_PAPER_ORIENT_PORTRAIT",
+            "PRN_PAPER_ORIENT_LANDSCAPE"};
+        static readonly prnPaperOrientation[] paperOrientations = {
+            prnPaperOrientation.PRN_PAPER_ORIENT_PORTRAIT,
+            prnPaperOrientation.PRN_PAPER_ORIENT_LANDSCAPE};
 
         public PrnVisioPJ()
         {
@@ -62,26 +92,26 @@
             if (!IsLoaded) 
                 return true;
 
-            bool okay = true;
-
-            int i;
+            int zoom;
             // "100" passes, while "", "12.5" or "abc" fail.
-            if (!Int32.TryParse(textBoxZoom.Text, out i))
-            {
-                okay = false;
-
-                if (validationMode == ValidationMode.MessageBox)
+            bool okay = TryGetZoom(out zoom);
+
+            if (validationMode == ValidationMode.Highlight)
+            {
+                // This runs on every keystroke, so the background is assigned only when the
+                // verdict differs from the tint already applied.
+                if (zoomTinted != !okay)
                 {
-                    // The caller's close callback runs before the message box is shown.
-                    if (closeCodeView != null) closeCodeView();
-                    MessageBox.Show("'Content scaling' must be an integer number");
-                    return false;
+                    zoomTinted = !okay;
+                    textBoxZoom.Background = okay ? normalTextBoxBackground : Brushes.Pink;
                 }
-                else if (validationMode == ValidationMode.Highlight) 
-                    textBoxZoom.Background = Brushes.Pink;
-            }
-            else if (validationMode == ValidationMode.Highlight) 
-                textBoxZoom.Background = normalTextBoxBackground;
+            }
+            else if (!okay && validationMode == ValidationMode.MessageBox)
+            {
+                // The caller's close callback runs before the message box is shown.
+                if (closeCodeView != null) closeCodeView();
+                MessageBox.Show("'Content scaling' must be an integer number");
+            }
 
             return okay;
         }
@@ -90,26 +120,21 @@
         {
             if (checkBoxPaper.IsChecked == true)
             {
-                string[] values = {"PRN_VIS_PAPER_A3", "PRN_VIS_PAPER_A4", "PRN_VIS_PAPER_A5",
-                    "PRN_VIS_PAPER_B4", "PRN_VIS_PAPER_B5", "PRN_VIS_PAPER_LETTER", "PRN_VIS_PAPER_LEGAL"};
-
                 code.SetProperty("printjob", "PaperSize");
                 // SelectedIndex picks from the seven names by position, so it must lie in 0..6,
-                // and the array must list the sizes in the same order as the combo items.
-                code.ArgEnum("prnVisPaperSize", values[comboBoxPaper.SelectedIndex]);
-                code.End();
-
-                values = new string[]{"PRN_PAPER_ORIENT_PORTRAIT", "PRN_PAPER_ORIENT_LANDSCAPE"};
+                // and paperSizeNames must list the sizes in the same order as the combo items.
+                code.ArgEnum("prnVisPaperSize", paperSizeNames[comboBoxPaper.SelectedIndex]);
+                code.End();
 
                 code.SetProperty("printjob", "PaperOrientation");
-                code.ArgEnum("prnPaperOrientation", values[comboBoxOrientation.SelectedIndex]);
+                code.ArgEnum("prnPaperOrientation", paperOrientationNames[comboBoxOrientation.SelectedIndex]);
                 code.End();
             }
 
             int i;
             // Text that does not parse is skipped silently here, so ValidateControls is what
             // reports it.
-            if (checkBoxZoom.IsChecked == true && Int32.TryParse(textBoxZoom.Text, out i))
+            if (checkBoxZoom.IsChecked == true && TryGetZoom(out i))
             {
                 code.SetProperty("printjob", "PrintScale");
                 code.ArgInt(i);
@@ -141,20 +166,14 @@
         {
             if (checkBoxPaper.IsChecked == true)
             {
-                prnVisPaperSize[] paperSizes = {prnVisPaperSize.PRN_VIS_PAPER_A3,
-                    prnVisPaperSize.PRN_VIS_PAPER_A4, prnVisPaperSize.PRN_VIS_PAPER_A5,
-                    prnVisPaperSize.PRN_VIS_PAPER_B4, prnVisPaperSize.PRN_VIS_PAPER_B5,
-                    prnVisPaperSize.PRN_VIS_PAPER_LETTER, prnVisPaperSize.PRN_VIS_PAPER_LEGAL};
-                // Indexes by position like GenerateCode, so this array has to match both the combo
-                // items and the string array there.
+                // Indexes by position like GenerateCode, so paperSizes has to match both the combo
+                // items and paperSizeNames.
                 printjob.PaperSize = paperSizes[comboBoxPaper.SelectedIndex];
-
-                prnPaperOrientation[] paperOrientations = {prnPaperOrientation.PRN_PAPER_ORIENT_PORTRAIT, prnPaperOrientation.PRN_PAPER_ORIENT_LANDSCAPE};
                 printjob.PaperOrientation = paperOrientations[comboBoxOrientation.SelectedIndex];
             }
 
             int i;
-            if (checkBoxZoom.IsChecked == true && Int32.TryParse(textBoxZoom.Text, out i))
+            if (checkBoxZoom.IsChecked == true && TryGetZoom(out i))
             {
                 printjob.PrintScale = i;
             }
@@ -174,6 +193,23 @@
         private void textBoxNumeric_TextChanged(object sender, TextChangedEventArgs e)
         {
             ValidateControls(ValidationMode.Highlight, null);
+        }
+
+        /// <summary>
+        /// Gives the scaling text as an integer and returns whether it is one. The text is parsed
+        /// only when it differs from the text of the previous call.
+        /// </summary>
+        private bool TryGetZoom(out int zoom)
+        {
+            string text = textBoxZoom.Text;
+            if (text != parsedZoomText)
+            {
+                zoomIsInteger = Int32.TryParse(text, out zoomValue);
+                parsedZoomText = text;
+            }
+
+            zoom = zoomValue;
+            return zoomIsInteger;
         }
     }
 }
